Replacing a banner row means adding thirteen values to the command by hand, in exactly the right column order. Nothing in the command ties a value to its column, so two swapped coordinates or times are saved in the wrong fields without complaint.

Callers should also be able to ask for the replace command by giving the values by column name and get it back ready to execute. Null values should be stored as NULL. A missing or unknown column name should be refused with an argument error naming it. The existing way of getting the command must keep working unchanged.

The replace command today is nothing more than text and a connection. It lists thirteen columns from ID to Md5, follows them with positional question marks, and returns without any parameters. The contract with the caller is therefore an ordering rule that exists only in comments: add thirteen values, in the order the columns happen to be written.

That rule is easy to break and hard to notice when broken. X, Y and Z sit side by side, as do ZD1 and ZD2, and FirstTime and LastTime, and each group probably holds values of like type. If a caller adds Y before X, the command still has thirteen values for thirteen placeholders. SQLite has no reason to object, and the row is simply saved with its coordinates exchanged.

Take a banner meant to have X as 5 and Y as 7. With the present code the fourth and fifth parameters decide the matter, so adding 7 and then 5 stores 7 in X and 5 in Y. With values handed over by name, the entry called X holds 5 and the entry called Y holds 7, and they end up as the fourth and fifth parameters respectively, whatever order the caller filled the dictionary in.

I want this as a second form of GetReplaceCommand rather than a change to the first. The one-argument form may well be used by code that prepares the command once and sets parameters per row, and it must go on returning a command with no parameters. An overload taking an IDictionary of names to objects leaves that untouched, and it can build on the existing method for the text, so there is only one replace statement to maintain.

I considered a shorter route: take a plain object array and attach its elements in sequence. That saves the caller a loop but keeps the actual weakness, since the array is just as positional as the parameters are now. Switching the placeholders to named ones would also tie values to columns, but it would alter the text that present callers receive, and any of them adding unnamed parameters could stop working. Keeping the question marks avoids that risk.

To bind by name, the column order has to exist as data and not just as a run of Append calls. I therefore put the thirteen names in a private static array, ReplaceColumns, and let both the column list in the statement and the new overload read from it. Otherwise the names would be spelled out twice in the same class, and a reordering in one place would quietly bring back the mistake I am trying to remove.

The statement text must come out character for character as before. Joining the names with a backtick, a comma and a backtick, and wrapping the result in one more backtick at each end, gives the same sequence, from ID in backticks to Md5 in backticks with bare commas between. The question marks stay as they are. Their comment should now point at the array and say that their number has to follow it, because that is the one coupling still kept by hand.

A missing name needs a deliberate answer. SQLite's replace removes a conflicting row and inserts a new one, so it is not a partial update. If a caller gives twelve values and leaves out Md5, quietly binding NULL would wipe a stored value the caller never meant to touch. An ArgumentException naming Md5, raised while the command is being prepared, is much safer. Someone who really wants NULL there can say so by supplying the name with a null value.

Unknown names deserve the same treatment. A dictionary holding all thirteen columns plus one called Width would otherwise lose Width in silence, and the caller would believe it had been saved. I check the supplied keys against the array first, so a misspelling such as MD5 is reported as the unknown name it is, rather than as a missing Md5. The comparison is exact, including case, which is stricter than SQLite itself but keeps the rule simple and the message clear.

Null values are converted to DBNull.Value before they are bound, which is the ADO.NET way of saying NULL and does not depend on how the provider reads a plain null reference. All other values pass through as they are, with no conversion of dates or numbers, so the caller still decides in which form UpdateTime or Size is written. The parameters are collected in a list before the command is created, so a refused dictionary does not leave a half-filled, undisposed command behind.

Two smaller things come with this. The exception types and DBNull need the System namespace, which has to be imported here. The summary at the top says that the replace command gets no parameters and leaves them to the caller; that becomes true of the plain form only, so it should describe both. The ISeniorBanner interface probably ought to offer the new form as well if callers hold that type, but that is a separate step, and until then the overload is reachable through DSeniorBanner itself.

A test should fill the dictionary in reverse column order and check that there are thirteen parameters whose values follow ID through Md5. It should compare the command text of both forms and confirm that the plain one still has no parameters. Further cases are a null value arriving as DBNull.Value, a dictionary without Md5 being refused with that name in the message, and an extra Width being refused likewise. A round trip through an in-memory database with distinct X, Y and Z values would settle that the provider matches unnamed parameters to question marks in order.

@@ -1,10 +1,12 @@
 /*
  * Builds unexecuted SQLite commands for the banner table, each bound to the connection it is
- * given. The replace command lists 13 columns with 13 positional placeholders and gets no
- * parameters here, so the caller must add values in that column order. The select command is built
+ * given. The replace command lists 13 columns with 13 positional placeholders. Its plain form gets
+ * no parameters here, so the caller must add values in that column order; the form that takes
+ * values by column name attaches all 13 parameters itself. The select command is built
  * from optional columns, then the where, group and sort clauses from SqlWhereHelper, and any
  * parameters gathered while building the where clause are attached to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SQLite;
@@ -21,6 +23,13 @@
 	/// </summary>
 	public partial class DSeniorBanner : DBasic, ISeniorBanner
 	{
+		// Columns of the replace command, in the order in which its parameters are bound.
+		private static readonly string[] ReplaceColumns = new string[]
+		{
+			"ID", "ZD1", "ZD2", "X", "Y", "Z", "UpdateTime",
+			"Path", "FirstTime", "LastTime", "Num", "Size", "Md5"
+		};
+
 		/// <summary>
 		/// 获取替换命令
 		/// </summary>
@@ -33,35 +42,11 @@
 			sCommandText.Append("replace into " + JW_SeniorBanner.TableName + ""
 				);
 			sCommandText.Append("(");
-			sCommandText.Append("`ID`");
-			sCommandText.Append(",");
-			sCommandText.Append("`ZD1`");
-			sCommandText.Append(",");
-			sCommandText.Append("`ZD2`");
-			sCommandText.Append(",");
-			sCommandText.Append("`X`");
-			sCommandText.Append(",");
-			sCommandText.Append("`Y`");
-			sCommandText.Append(",");
-			sCommandText.Append("`Z`");
-			sCommandText.Append(",");
-			sCommandText.Append("`UpdateTime`");
-			sCommandText.Append(",");
-			sCommandText.Append("`Path`");
-			sCommandText.Append(",");
-			sCommandText.Append("`FirstTime`");
-			sCommandText.Append(",");
-			sCommandText.Append("`LastTime`");
-			sCommandText.Append(",");
-			sCommandText.Append("`Num`");
-			sCommandText.Append(",");
-			sCommandText.Append("`Size`");
-			sCommandText.Append(",");
-			sCommandText.Append("`Md5`");
+			sCommandText.Append("`" + string.Join("`,`", ReplaceColumns) + "`");
 			sCommandText.Append(")");
 			sCommandText.Append(" values(");
-			// There are 13 placeholders, one for each listed column from ID to Md5; their order
-			// fixes the order in which parameter values must be added.
+			// There are 13 placeholders, one for each name in ReplaceColumns; their number must
+			// follow that array, and its order is the order in which values must be added.
 			sCommandText.Append("?");
 			sCommandText.Append(",");
 			sCommandText.Append("?");
@@ -93,6 +78,39 @@
 			rCommand.Connection = aConn;
 			// No parameters are added here, so the caller supplies them before executing.
 			rCommand.CommandText = sCommandText.ToString();
+			return rCommand;
+		}
+		/// <summary>
+		/// 获取已绑定参数值的替换命令
+		/// </summary>
+		/// <param name="aConn">数据库连接</param>
+		/// <param name="aValues">列名与值的对应表，必须且只能包含全部列</param>
+		/// <returns></returns>
+		public DbCommand GetReplaceCommand(DbConnection aConn, IDictionary<string, object> aValues)
+		{
+			foreach (string sName in aValues.Keys)
+			{
+				if (Array.IndexOf(ReplaceColumns, sName) < 0)
+				{
+					throw new ArgumentException("Unknown column: " + sName, "aValues");
+				}
+			}
+			List<SQLiteParameter> sParams = new List<SQLiteParameter>();
+			foreach (string sColumn in ReplaceColumns)
+			{
+				object sValue;
+				// Replace rewrites the whole row, so a column left out would lose its stored
+				// value; NULL has to be asked for with an explicit null.
+				if (!aValues.TryGetValue(sColumn, out sValue))
+				{
+					throw new ArgumentException("Missing column: " + sColumn, "aValues");
+				}
+				SQLiteParameter sParam = new SQLiteParameter();
+				sParam.Value = sValue ?? DBNull.Value;
+				sParams.Add(sParam);
+			}
+			DbCommand rCommand = GetReplaceCommand(aConn);
+			rCommand.Parameters.AddRange(sParams.ToArray());
 			return rCommand;
 		}
 		/// <summary>
